The hub remembers only the section that was shown last, so a person who jumps from new project to projects to videos has no way to step back through the sections they came from. Please add a hub command that returns to the section shown before the current one. Repeated use should keep going further back, never bounce between two sections, and never offer the same section twice. Views need to know whether a step back is possible and which section it leads to. The memory should survive a rebuilt hub, as the last section does today.

The hub's whole memory of where the person has been is one static integer. When the selection changes, OnSelectedSectionChanged looks the selected section up in Sections and overwrites _lastSectionIndex with the result, provided the selection is not null. The index that was there before is lost at that moment. That is enough to reopen the hub where it was left, which is all the constructor needs from it, but nothing can say which section was shown before the current one.

A concrete walk shows the gap. A person starts on new project, index 0, moves to projects, index 1, and then to videos, index 2. Under the present lines _lastSectionIndex goes 0, 1, 2, and at the end the only fact left is 2. Any command that wanted to take the person back to projects would have nothing to read. I need the handler to keep the value it is about to replace.

The simplest idea is a second integer holding the previous index. I decide against it because it supports exactly one step. After returning from videos to projects, the previous index would be either videos, which makes the command flip between the two for ever, or unknown, which makes it stop even though new project was visited earlier. The wanted outcome is that repeated use goes further back, so I need an ordered collection.

A plain history that appends every departure would do that, but somebody flicking between two sections all day would grow it without limit, and stepping back would replay every flick. With only three sections that is tedious. Instead I keep _sectionTrail as a list in which each section appears at most once, ordered by when it was last left, and never containing the section now shown. With three sections it holds at most two entries, so it needs no separate cap. It has to be a List of int and not a Stack, because arriving at a section must be able to take that section out from the middle.

The trail stores indices and is static, for the same reason _lastSectionIndex is. The container registers HubViewModel per request, so a new hub gets new section objects, and an instance field would forget the trail whenever the hub is rebuilt. Holding the section view models themselves in a static list would be worse, since it would keep the sections of old hubs alive and hand the new hub objects that are not in its Sections. An index is meaningful in any instance as long as the order in the constructor is fixed, and the comment there already says that this order determines the stored numbers. I extend that comment to cover the trail.

In the handler, the new order of work is to find the index, remove it from the trail, add the old _lastSectionIndex if it differs, and only then store the new index. On the walk above, moving to projects leaves the trail as [0], and moving to videos leaves it as [0, 1] with _lastSectionIndex at 2. If the person goes 0, 1, 0, 2 instead, the return to 0 takes 0 out and puts 1 in, and the move to 2 appends 0, giving [1, 0]. Stepping back then shows new project and after it projects, which matches the order in which they were last seen.

The comparison with _lastSectionIndex does more work than it may seem to. The constructor ends by selecting Sections[_lastSectionIndex], and that assignment should not count as a visit. Because the index found equals the remembered one, nothing is added and the trail survives the rebuild unchanged. The same holds when the binding sets the selection to null while the page is left and later sets the same section again: the null call returns at once, leaving both the index and the trail alone, and the second call sees equal indices. I still want the null check first, since looking null up would give -1, which must reach neither the index nor the trail.

The step back itself must not look like an ordinary departure, or the section being left would go on the trail and the next step would return to it. I considered a boolean that tells the handler to stand down, but that is one more piece of state to reset. ReturnToPreviousSection can instead set _lastSectionIndex to the last trail entry, remove that entry, and then assign SelectedSection. The handler then finds equal indices and adds nothing. From [0, 1] on videos, the first step gives projects with [0], the second gives new project with an empty trail, and a third does nothing because the method checks first.

I take the entry off the trail explicitly even though the handler would also remove it. If two hubs are alive at once, one of them may already have the target section selected, and the setter probably does nothing for an equal value. The trail should be right in that case without relying on the handler running.

For the views I add two read-only properties. CanReturnToPreviousSection follows the Caliburn.Micro convention, where a property named Can plus the method name acts as the guard for a bound action, so a button can be disabled with no extra wiring. PreviousSection gives the section object, or null when there is none, so a view can label the command with its destination. Both depend on the trail, so the handler raises notifications for both after the trail and the index are settled. A listener that reads them then sees values that agree with each other.

Existing callers should notice nothing beyond the new members. Sections keeps its order and contents, so the test that takes Sections[1] as the projects section still gets it. The value left in _lastSectionIndex after any selection is the same as before. No view binds to the new command yet, so hooking it to a button is a separate step in the page.

A test should select indices 0, 1 and 2 in turn, step back twice and expect 1 and then 0, with the guard false at the end. It should repeat this with a null selection in between, and with a second hub built before the first step back. Because the trail is static, it carries over between tests just as the last index does, so each test ought to begin by stepping back until the guard is false and then selecting index 0 and clearing the trail again in the same way if that move added an entry.

@@ -2,10 +2,13 @@
  * Presents the home hub as three sections (new project, projects, videos) and restores whichever
  * section was shown last. This view model conducts the three sections. The selected index lives in
  * a static field, so it outlasts each HubViewModel instance: selection changes write it, and the
- * constructor reads it. Hub commands create a blank project and open its storyboard, open
- * informational pages, or pass share requests to the videos section.
+ * constructor reads it. A second static field keeps the trail of sections shown earlier, so that
+ * the hub can step back through them, also after it has been rebuilt. Hub commands create a blank
+ * project and open its storyboard, return to the previous section, open informational pages, or
+ * pass share requests to the videos section.
  */
 using System;
+using System.Collections.Generic;
 using Windows.UI.Xaml.Navigation;
 
 using Caliburn.Micro;
@@ -29,6 +32,15 @@
         /// </summary>
         private static
         int _lastSectionIndex;
+
+        /// <summary>
+        /// Indices of the sections shown before the current one, the most recently left at the
+        /// end. Each section appears at most once and the current one never does, so the trail
+        /// stays shorter than Sections. It holds indices and not view models, because it is
+        /// static and must not keep the sections of an earlier hub alive.
+        /// </summary>
+        private static readonly
+        List<int> _sectionTrail = new List<int>();
 
         readonly
         NewProjectViewModel _newProject;
@@ -71,9 +83,43 @@
         public
         void OnSelectedSectionChanged() {
             // A null selection, as the binding may set while the page is left, keeps the last
-            // index: IndexOf would give -1, and the constructor would then index Sections with it.
-            if (SelectedSection != null)
-                _lastSectionIndex = Sections.IndexOf (SelectedSection);
+            // index and the trail: IndexOf would give -1, and Sections would later be indexed
+            // with it.
+            if (SelectedSection == null) return;
+
+            var index = Sections.IndexOf (SelectedSection);
+
+            // The section now shown is no longer one to step back to.
+            _sectionTrail.Remove (index);
+
+            // Equal indices mean that no section was left: the constructor restores the last
+            // one, the binding sets it again after null, or the hub is stepping back.
+            if (index != _lastSectionIndex)
+                _sectionTrail.Add (_lastSectionIndex);
+
+            _lastSectionIndex = index;
+
+            NotifyOfPropertyChange (() =>
+                PreviousSection);
+            NotifyOfPropertyChange (() =>
+                CanReturnToPreviousSection);
+        }
+
+        /// <summary>
+        /// The section that ReturnToPreviousSection leads to, or null if there is none.
+        /// </summary>
+        public ViewModelBase PreviousSection {
+            get {
+                if (_sectionTrail.Count == 0) return null;
+                return Sections[_sectionTrail[_sectionTrail.Count - 1]];
+            }
+        }
+
+        /// <summary>
+        /// Guards ReturnToPreviousSection by Caliburn's naming convention.
+        /// </summary>
+        public bool CanReturnToPreviousSection {
+            get { return _sectionTrail.Count > 0; }
         }
 
         public
@@ -86,7 +132,7 @@
 
             // Sections must be assigned before SelectedSection below, because the selection
             // handler looks the section up with Sections.IndexOf. The order here also fixes the
-            // indices 0, 1 and 2 that _lastSectionIndex stores.
+            // indices 0, 1 and 2 that _lastSectionIndex and _sectionTrail store.
             Sections = new BindableCollection<ViewModelBase> {
                 _newProject,
                 _projects,
@@ -99,6 +145,8 @@
             _projects.ConductWith(this);
             _videos.ConductWith(this);
 
+            // Selecting the remembered index does not count as a visit, so the trail left by an
+            // earlier hub stays as it is.
             SelectedSection = Sections[_lastSectionIndex];
         }
 
@@ -111,6 +159,20 @@
             if (project != null) {
                 Navigate.ToStoryboard(project);
             }
+        }
+
+        public
+        void ReturnToPreviousSection() {
+            if (!CanReturnToPreviousSection) return;
+
+            // The remembered index moves first, so the selection handler sees no section being
+            // left and puts none on the trail. Repeated calls thus go further back instead of
+            // switching to and fro between two sections.
+            var last = _sectionTrail.Count - 1;
+            _lastSectionIndex = _sectionTrail[last];
+            _sectionTrail.RemoveAt (last);
+
+            SelectedSection = Sections[_lastSectionIndex];
         }
 
         public
